The menu jobs leave several paths around the menu unchecked. A lobby's player count is only checked at zero. Only one refused max-players value is tried, and nothing checks that the menu still works after a refusal. A lobby made after going back is not checked for a fresh code. Nothing checks that a reverted options screen is saved. An outdated build is not checked as flagged on the hub client, and an edition other than the one on the discontinued list is not checked as staying open. Errors after leaving a lobby and quitting from game over are also untested. These cases should be pinned down.

The menu jobs test each feature along one straight line. Job02_CreateLobby reads the code, the join address, the QR modules and the topics. It stops at "PlayersText: Players: 0" and a single JoinRefused(code) that comes back false. Nothing shows that the count on the TV follows the phones that join. That count is the one number a host watches in the lobby. I want a case that joins Ann and then Bob, waits for "Players: 1" and "Players: 2" in turn, checks both names appear in Show, and checks the room code has not moved. tv.Text returns the label's text, as the RoomCodeText comparison in the same job shows, so comparing it with "Players: 1" fits the existing style.

The refusal job writes max-players 0 into gameoptions.json and expects the notice "max players must be at least 1, not 0". A single zero cannot tell a real bound from a special case for zero. I turn it into a Theory over 0 and -1, with the expected text built from the parameter. With 0 it is "max players must be at least 1, not 0", exactly as today. With -1 it is "max players must be at least 1, not -1". The zero check stays as it is, so nothing is loosened.

The same job also never asks whether a refusal leaves the menu usable. A second click should not report "not interactable". After tv.Wait(2), the notice should still read the same reason, and HubClient.RoomCode should be null. I use Wait rather than Until here because the notice is already non-empty, so an Until on it would pass at once.

Job08 checks that a room is closed after going back. It never checks what the next Create Lobby gives. A bug that reopened the old room, or kept its player list, would pass today. The new case creates a lobby and joins Ann. It then goes back, creates again, and expects a code different from the first. It also expects RoomCodeText to show the new code and PlayersText to read "Players: 0". It then checks that the old code is refused and the new one accepted. JoinRefused on the new code comes last, because a join that succeeds probably adds a player and would upset the count check.

Job10 ends by clicking RevertButton and reading the defaults of 3, 2 and "20 s", with the Final on. It never leaves the screen, so nothing shows the revert is saved. The earlier part of the job shows that Back followed by Restart keeps changes, and that SettingsFiles.Options reflects them. So I repeat that round trip after the revert. I move the defaults into an array as the job already does with values. After Back, Restart and Options, the same three strings must show, the Final must be on, and QuestionsPerRound must be 3 rather than the 5 saved earlier.

Job12 runs the hub with --Hub:ProtocolVersion=2. It checks the notice, the refused click and the null RoomCode. Job01 reads HubClient.Outdated and expects false on a normal launch, but the outdated job never checks it is true. That leaves the flag half tested. I add that assertion. I also check that tv.State is null and MenuPanel is still active, the same pair the refusal job uses to say "still at the menu".

The discontinued-edition job puts "winter" on the hub's list and expects the paused popup. Nothing shows the list is matched by id rather than applied to any edition. A new case loads the same WinterEdition folder but lists a different id. It waits two seconds, the same allowance Job01 gives the hub's launch verdict, and expects EditionPausedPopup to be absent. Named returns null for a missing object, as the Until in the paused job relies on. The new case also expects the edition subtitle to show, the notice to be empty, and a lobby to be created that accepts joins.

Job16 builds its report endpoint inline. It picks a free port, starts an HttpListener, and runs a loop that queues each body, ungzipped when sent with gzip. I want a second error-reporting case, and copying twenty lines of listener code into it would be poor. So the setup moves into a static helper. The helper takes the queue, hands the port back through an out parameter, and returns the listener, so the caller still disposes it with using. The loop uses only listener and bodies and never the port, so the out parameter is not captured in the lambda, which C# would reject. The comments about port 0 and the gzip handling move with the code and stay true. The existing job keeps its DSN line and its assertion on "\"RoomCode\":\"{code}\"" unchanged.

The second case checks the opposite side of that assertion. Once the lobby is left and the room closed, a later error must not carry the old code. It creates a lobby, goes back, and waits for the menu. It then logs "Broke at the menu" and waits for that report. Finally it asserts that no body holding that message also holds "\"RoomCode\":\"" followed by the old code. I match the whole key and value pair rather than the bare code. A short code could appear in some unrelated part of a report body, and the pair form is what the first job already looks for.

The header comment says a closed room is checked with JoinRefused on the code read before leaving. That is still true. I extend the sentence to say a lobby made afterwards must get a code of its own, since the new Job08 case rests on it.

Job20 quits only from the lobby. The game-over screen is the other place a host is likely to quit, and there the room still exists after the final scores. The new case uses Short, whose options keep the game to one round of two questions. It plays Ann and Bob and reads RoomCode right after Play, as Job08 does, because Play makes a new room. It waits for MainMenuButton to show, quits, and expects Player.HasQuit and a refused join.

Edge cases I weigh: codes are random, so two lobbies could in principle share a code. The hub probably avoids handing out a live or just-closed code, and the NotEqual check would expose it if not. The -1 case assumes the hub's bound check formats the number as the zero case does, which the message shape suggests. Short is used by GameJobs as MenuJobs.Short(folder); I leave it untouched, so that caller gets the same four settings.

No existing assertion is dropped or weakened. The refusal job still checks the zero text, state and panel. The error job still needs the code under RoomCode. The options job still checks every value it checked before, now followed by a restart.

@@ -4,7 +4,7 @@
  * reports, going back and quitting. Settings are edited in the folder before launch through
  * Tv.Setting or the helpers Short and WinterEdition, and extra arguments such as
  * --Hub:ProtocolVersion=2 change the hub's side. A closed room is checked with JoinRefused on the
- * code read before leaving.
+ * code read before leaving, and a lobby made after going back must get a code of its own.
  */
 using System.Text.Json;
 using UnityEngine;
@@ -65,16 +65,42 @@
     }
 
     [Fact]
-    public void Job02_CreateLobby_RefusedByTheHub_ShowsItsReason()
-    {
-        // A max-players of 0 makes the hub refuse the room, and its reason is shown word for word
-        // at the menu.
-        using var tv = new Tv(folder => Tv.Setting(folder, "gameoptions.json", "max-players", 0));
+    public void Job02_CreateLobby_CountsThePhonesAsTheyJoin()
+    {
+        using var tv = new Tv();
+        var code = tv.CreateLobby();
+        Assert.Equal("Players: 0", tv.Text("PlayersText"));
+        // Each phone that joins raises the count on the TV and puts its name in the lobby.
+        tv.Join("Ann");
+        tv.Until(() => tv.Text("PlayersText") == "Players: 1", "one player");
+        tv.Join("Bob");
+        tv.Until(() => tv.Text("PlayersText") == "Players: 2", "two players");
+        var shown = tv.Show();
+        Assert.Contains("Ann", shown);
+        Assert.Contains("Bob", shown);
+        // The code stays the same while players join.
+        Assert.Equal(code, tv.Text("RoomCodeText"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void Job02_CreateLobby_RefusedByTheHub_ShowsItsReason(int players)
+    {
+        // A max-players below 1 makes the hub refuse the room, and its reason is shown word for
+        // word at the menu.
+        using var tv = new Tv(folder => Tv.Setting(folder, "gameoptions.json", "max-players", players));
         tv.Do("click CreateLobbyButton");
         tv.Until(() => tv.Text("MenuNotice") != "", "the notice");
-        Assert.Equal("max players must be at least 1, not 0", tv.Text("MenuNotice"));
+        Assert.Equal($"max players must be at least 1, not {players}", tv.Text("MenuNotice"));
         Assert.Null(tv.State);
         Assert.True(tv.Named("MenuPanel").activeSelf);
+        // A refusal locks nothing: the button can be clicked again and the same reason comes back
+        // with still no room.
+        Assert.DoesNotContain("not interactable", tv.Do("click CreateLobbyButton"));
+        tv.Wait(2);
+        Assert.Equal($"max players must be at least 1, not {players}", tv.Text("MenuNotice"));
+        Assert.Null(tv.Find<HubClient>().RoomCode);
     }
 
     [Fact]
@@ -96,6 +122,24 @@
         tv.Until(() => tv.Named("MenuPanel").activeSelf, "the menu");
         Assert.False(tv.Named("GamePanel").activeSelf);
         Assert.True(tv.JoinRefused(code));
+    }
+
+    [Fact]
+    public void Job08_BackToMenu_ThenCreateLobby_OpensAFreshRoom()
+    {
+        using var tv = new Tv();
+        var first = tv.CreateLobby();
+        tv.Join("Ann");
+        tv.Do("click BackToMenuButton");
+        tv.Until(() => tv.Named("MenuPanel").activeSelf, "the menu");
+        // A lobby made after going back gets a code of its own with no players carried over,
+        // and the old code stays closed.
+        var second = tv.CreateLobby();
+        Assert.NotEqual(first, second);
+        Assert.Equal(second, tv.Text("RoomCodeText"));
+        Assert.Equal("Players: 0", tv.Text("PlayersText"));
+        Assert.True(tv.JoinRefused(first));
+        Assert.False(tv.JoinRefused(second));
     }
 
     [Fact]
@@ -128,8 +172,18 @@
         // Revert goes to the defaults of 3, 2 and 20 s with the Final on, not to the values saved
         // before this visit.
         tv.Do("click RevertButton");
-        foreach (var value in new[] { "QuestionsSliderValue: 3", "RoundsSliderValue: 2", "TimeSliderValue: 20 s" }) Assert.Contains(value, tv.Show());
+        string[] defaults = ["QuestionsSliderValue: 3", "RoundsSliderValue: 2", "TimeSliderValue: 20 s"];
+        foreach (var value in defaults) Assert.Contains(value, tv.Show());
         Assert.True(tv.Named("FinalToggle").GetComponent<Toggle>().isOn);
+
+        // The revert is saved like any other change: after Back and a restart the defaults are
+        // still shown and SettingsFiles.Options carries three questions again.
+        tv.Do("click BackButton");
+        tv.Restart();
+        tv.Do("click OptionsButton");
+        foreach (var value in defaults) Assert.Contains(value, tv.Show());
+        Assert.True(tv.Named("FinalToggle").GetComponent<Toggle>().isOn);
+        Assert.Equal(3, SettingsFiles.Options.QuestionsPerRound);
     }
 
     [Fact]
@@ -140,11 +194,16 @@
         using var tv = new Tv(null, "--Hub:ProtocolVersion=2");
         tv.Until(() => tv.Text("MenuNotice") != "", "the notice");
         Assert.Contains("out of date", tv.Text("MenuNotice"));
+        // The hub client records the verdict itself, the flag found false at a normal launch.
+        Assert.True(tv.Find<HubClient>().Outdated);
         // Do reports the button as not interactable instead of clicking it, and RoomCode stays
         // null after three frames.
         Assert.Contains("not interactable", tv.Do("click CreateLobbyButton"));
         tv.Frames(3);
         Assert.Null(tv.Find<HubClient>().RoomCode);
+        // The TV stays at the menu with no game state.
+        Assert.Null(tv.State);
+        Assert.True(tv.Named("MenuPanel").activeSelf);
     }
 
     /// <summary>
@@ -200,20 +259,34 @@
     }
 
     [Fact]
-    public void Job16_ErrorReporting_ErrorsArriveWithTheRoomCode()
+    public void Job13_Edition_AnotherDiscontinued_LeavesThisOneOpen()
+    {
+        // Only the listed ids are paused; a winter TV with another id on the list stays usable.
+        using var tv = new Tv(WinterEdition, "--Hub:DiscontinuedEditions:0=autumn");
+        tv.Wait(2); // the hub's verdict, given the same time as the protocol check at launch
+        Assert.Null(tv.Named("EditionPausedPopup"));
+        Assert.Contains("EditionSubtitle: Winter Edition", tv.Show());
+        Assert.Equal("", tv.Text("MenuNotice"));
+        var code = tv.CreateLobby();
+        Assert.False(tv.JoinRefused(code));
+    }
+
+    /// <summary>
+    /// Starts a local report endpoint on a free port and returns its listener for the caller to
+    /// dispose: each request body, ungzipped when sent with gzip, is queued on bodies and answered
+    /// with an empty response.
+    /// </summary>
+    static System.Net.HttpListener ReportEndpoint(System.Collections.Concurrent.ConcurrentQueue<string> bodies, out int port)
     {
         // Port 0 lets the OS pick a free port; the listener is stopped at once so HttpListener can
         // bind that port, which another process could take in between.
         var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         free.Start();
-        var port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
+        port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        using var listener = new System.Net.HttpListener();
+        var listener = new System.Net.HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        var bodies = new System.Collections.Concurrent.ConcurrentQueue<string>();
-        // A local report endpoint: each request body, ungzipped when sent with gzip, is queued and
-        // answered with an empty response.
         _ = Task.Run(async () =>
         {
             while (listener.IsListening)
@@ -226,6 +299,14 @@
                 call.Response.Close();
             }
         });
+        return listener;
+    }
+
+    [Fact]
+    public void Job16_ErrorReporting_ErrorsArriveWithTheRoomCode()
+    {
+        var bodies = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        using var listener = ReportEndpoint(bodies, out var port);
 
         // The DSN puts the key before the @ and project 1 at the end, aimed at the local listener.
         using var tv = new Tv(folder => Tv.Setting(folder, "server.json", "sentry-dsn", $"http://key@127.0.0.1:{port}/1"));
@@ -237,11 +318,40 @@
     }
 
     [Fact]
+    public void Job16_ErrorReporting_AfterLeavingTheLobby_NamesNoRoom()
+    {
+        var bodies = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        using var listener = ReportEndpoint(bodies, out var port);
+        using var tv = new Tv(folder => Tv.Setting(folder, "server.json", "sentry-dsn", $"http://key@127.0.0.1:{port}/1"));
+        var code = tv.CreateLobby();
+        tv.Do("click BackToMenuButton");
+        tv.Until(() => tv.Named("MenuPanel").activeSelf, "the menu");
+        // Once the room is closed its code must no longer be attached to errors.
+        Debug.LogError("Broke at the menu");
+        tv.Until(() => bodies.Any(b => b.Contains("Broke at the menu")), "the report");
+        Assert.DoesNotContain(bodies, b => b.Contains("Broke at the menu") && b.Contains($"\"RoomCode\":\"{code}\""));
+    }
+
+    [Fact]
     public void Job20_Quit_ClosesTheRoom()
     {
         using var tv = new Tv();
         var code = tv.CreateLobby();
         // Quitting from the lobby sets Player.HasQuit and closes the room as well.
+        tv.Do("quit");
+        Assert.True(Player.HasQuit);
+        Assert.True(tv.JoinRefused(code));
+    }
+
+    [Fact]
+    public void Job20_Quit_FromGameOver_ClosesTheRoom()
+    {
+        using var tv = new Tv(Short);
+        tv.Play("Ann", "Bob");
+        // Read after Play, which creates the room.
+        var code = tv.Find<HubClient>().RoomCode;
+        tv.Until(() => tv.Named("MainMenuButton").activeInHierarchy, "game over");
+        // The room still exists at game over; quitting there must close it too.
         tv.Do("quit");
         Assert.True(Player.HasQuit);
         Assert.True(tv.JoinRefused(code));
